The only way to learn whether a tax month already has an EPS is to ask for that month's submission, and asking creates a new one when none matches. A screen that wants to show the year at a glance therefore cannot do so without producing submissions nobody requested. Provide a read-only overview of the year: for each month number from 1 to 12 that has a qualifying payment, give the EPS already held, or show that it is still outstanding. It must agree with the single-month request, whose own results must not change.

AutoTaxMonthEpsSubmission does three jobs in one body. It picks the payment for the requested month number, it steps forward through month ends looking for an EPS that matches, and when the loop ends empty it calls Gateway.Eps.Create. The "existing" or "new" key tells the caller which of these happened, but only afterwards. By the time a caller reads "new", the submission has already been made, so the method cannot serve as a question.

What is missing is the same search without the last step, run for every month. Take a payment with month number 3, a period end of 5 July 2019, Apprenticeship Levy due and no EPS anywhere in the year. Today a request for month 3 falls through the loop, creates a submission and returns it under "new". The overview should instead hold 3 with a null value and leave the context as it was. A request for month 3 afterwards still creates one and still answers "new".

The second case is a month that is already covered. If that payment has a matching EPS, the request returns a dictionary with the one key "existing" today, and it will return the same afterwards. The overview holds 3 with that very submission. A month with no qualifying payment gives null from the single request and simply has no entry in the overview. That keeps "nothing to file" apart from "not filed yet", which a plain null for both would blur.

The tempting shortcut is to loop over the months and call the existing method, discarding anything that comes back as "new". That is exactly the side effect to avoid. A flag on the existing method to suppress creation would work, but it would give its null result a second meaning, since null already says that no payment qualifies. Copying the loop into a second method would leave two definitions of a match that could drift apart. I prefer to split the search out and let both public methods use it, so that they agree by construction.

The same argument applies to choosing the payment. The rule is that a payment qualifies with recoverable amounts or with Apprenticeship Levy, and that the first one with the wanted month number wins. I move that expression unchanged into its own small method taking the payments as a sequence. The overview can then load the payments once and pick from that list twelve times, while the single request loads them as it does now. The comparison with the month number stays as written, so I need not use MonthNumber as a dictionary key; the loop counter is the key.

One property of the search deserves care. It starts at the payment's period end and moves a month at a time until StartOfFollowingPayrollCalendar, so an EPS for a later month can satisfy an earlier one. The overview may therefore show the same submission against several months. I keep that, because the single request would also reuse that later EPS, and an overview that called the month outstanding would contradict it. The matching on the stored attributes stays where it is, untouched by the split.

The cost is modest. Each qualifying month runs at most one query per remaining month end, so an empty year with twelve monthly payments starting at its first month end takes 12 + 11 + … + 1, or 78, small queries. Fetching all EPS records and matching in memory would cut that, but string comparison in memory may differ from what the database does, and that could make the two answers disagree. I would leave it until it proves to matter. Whether month numbers always lie between 1 and 12 still has to be checked on the payment class, though the tax-month wording makes it very probable.

A test should pin down that the overview leaves the number of gateway submissions unchanged, that an outstanding month is present with null, and that a month without a qualifying payment is absent. It should also check that a later EPS appears against the earlier month it satisfies. For the single request, one case each for null, "existing" and "new" is enough to show that the split keeps its results, including that "new" still passes the payment to Create only for the parts that apply.

@@ -1,7 +1,8 @@
 /*
  * Builds HMRC payment data from the Entities context: a timeline of payments, and the EPS
  * submission for a tax month. The EPS method reuses a matching existing EPS before creating a new
- * one, and its single result key, "existing" or "new", says which happened.
+ * one, and its single result key, "existing" or "new", says which happened. The year overview
+ * applies the same matching to every month but never creates an EPS.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,46 @@
         {
             // Only payments with recoverable amounts or Apprenticeship Levy qualify; null is
             // returned when none matches the month number.
-            var hmrcPayment = entities.HmrcPayments.ToList().Where(e => e.HasRecoverableAmounts() || e.IsPayingApprenticeshipLevy).FirstOrDefault(e => e.MonthNumber == requestedMonthNumber);
+            var hmrcPayment = FindQualifyingPayment(entities.HmrcPayments.ToList(), requestedMonthNumber);
             if (hmrcPayment == null)
                 return null;
-            
-            GatewaySubmission result;
 
+            var existing = FindExistingEps(entities, hmrcPayment);
+            if (existing != null)
+                return new Dictionary<string, GatewaySubmission>() { { "existing", existing } };
+
+            // Each part is passed only when it applies; the minimum UTC dates and the null or
+            // default values fill the remaining arguments.
+            var result = Gateway.Eps.Create(entities, hmrcPayment.HasRecoverableAmounts() ? hmrcPayment : null, hmrcPayment.IsPayingApprenticeshipLevy ? hmrcPayment : null, DateTimeUtilities.UtcMinValue, DateTimeUtilities.UtcMinValue, DateTimeUtilities.UtcMinValue, DateTimeUtilities.UtcMinValue, null, default(StateAidSector), null, false);
+
+            return new Dictionary<string, GatewaySubmission>() { { "new", result } };
+        }
+
+        /// <summary>
+        /// Holds each month number from 1 to 12 that has a qualifying payment, with the EPS that
+        /// already covers it, or null where the EPS is still outstanding. Nothing is created.
+        /// </summary>
+        public static Dictionary<int, GatewaySubmission> YearEpsSubmissions(Entities entities)
+        {
+            var hmrcPayments = entities.HmrcPayments.ToList();
+            var submissions = new Dictionary<int, GatewaySubmission>();
+            for (var monthNumber = 1; monthNumber <= 12; monthNumber++)
+            {
+                var hmrcPayment = FindQualifyingPayment(hmrcPayments, monthNumber);
+                if (hmrcPayment != null)
+                    submissions.Add(monthNumber, FindExistingEps(entities, hmrcPayment));
+            }
+            return submissions;
+        }
+
+        private static HmrcPayment FindQualifyingPayment(IEnumerable<HmrcPayment> hmrcPayments, int monthNumber)
+        {
+            return hmrcPayments.Where(e => e.HasRecoverableAmounts() || e.IsPayingApprenticeshipLevy).FirstOrDefault(e => e.MonthNumber == monthNumber);
+        }
+
+        // An EPS for a later month also covers the payment; null is returned when none matches.
+        private static GatewaySubmission FindExistingEps(Entities entities, HmrcPayment hmrcPayment)
+        {
             // Steps one month at a time from the payment's period end up to, but not including,
             // the start of the following payroll calendar.
             for(var monthEndDate = hmrcPayment.PeriodEndDate; monthEndDate < Constants.StartOfFollowingPayrollCalendar; monthEndDate = monthEndDate.AddMonths(1))
@@ -57,14 +92,10 @@
                 }
                 var eps = query.FirstOrDefault();
                 if (eps != null)
-                    return new Dictionary<string, GatewaySubmission>() { { "existing", eps } };
+                    return eps;
             }
 
-            // Each part is passed only when it applies; the minimum UTC dates and the null or
-            // default values fill the remaining arguments.
-            result = Gateway.Eps.Create(entities, hmrcPayment.HasRecoverableAmounts() ? hmrcPayment : null, hmrcPayment.IsPayingApprenticeshipLevy ? hmrcPayment : null, DateTimeUtilities.UtcMinValue, DateTimeUtilities.UtcMinValue, DateTimeUtilities.UtcMinValue, DateTimeUtilities.UtcMinValue, null, default(StateAidSector), null, false);
-
-            return new Dictionary<string, GatewaySubmission>() { { "new", result } };
+            return null;
         }
 	}
 }
